A dashboard entry that asks for an embedded picture the assembly does not contain gives no hint of the mistake. The button gets an image source that can never load, and nothing says which entry or which picture name is wrong. A misspelt name or wrong letter case is then tedious to track down. Such an entry should behave like one that has no picture. In debug builds, the debug output should name the entry and the picture, and point out a name that differs only in case, without repeating itself for the same button. Pictures that exist must keep loading as now.

The Source getter sorts an entry's Image three ways. An empty name gives null, a name starting with "Shared.Resources." goes to ImageSource.FromResource with this model's assembly, and everything else goes to ImageSource.FromFile. The middle branch trusts the name completely. FromResource only wraps a stream that is opened later, so a name the assembly does not hold still produces a perfectly ordinary-looking ImageSource. The failure comes when the platform tries to load it, and by then nothing connects it with the dashboard entry.

Embedded names are long, dotted and case-sensitive, so they are easy to get slightly wrong, and the compiler cannot check them because they are plain strings. The getter is the best place to notice: it knows the name, the assembly and the entry's Text all at once. Asking the assembly with GetManifestResourceInfo is cheap and opens no stream, so the normal path gains one lookup and otherwise returns exactly the same FromResource call.

For a missing picture I return null. The getter already does that for an entry with no Image, so whatever binds to Source has to cope with null anyway, and a source that cannot deliver a stream has no advantage over it. Throwing would be louder, but a getter read by a binding is a poor place for an exception: one wrong picture name could take down a whole dashboard whose buttons otherwise work. The text and the tap command do not depend on the picture, so the button should stay usable.

The message goes to Debug.WriteLine, from a method marked Conditional("DEBUG"). Which resources are embedded is settled when the assembly is built, so a developer running a debug build is the person who can act on it. In a release build the call drops out, including the search through the resource names, while the null result stays. If release diagnostics are ever wanted, that method is the single place to change.

Take an entry with Text "Visits" and Image "Shared.Resources.Images.visit.png", where the assembly really holds "Shared.Resources.Images.Visit.png". Under the present lines Source is a non-null stream source that yields no picture, and this code says nothing about it. Under the new lines Source is null and the output reads: Dashboard entry 'Visits': no embedded picture 'Shared.Resources.Images.visit.png'. Its name differs only in case from 'Shared.Resources.Images.Visit.png'. With an Image that matches nothing even when case is ignored, only the first sentence appears. With the exact name, the source comes from FromResource as before and nothing is written.

I report the case variant but do not load it. Quietly accepting it would hide the mistake in the entry and make the lookup looser than the platform's own. The FromFile branch stays as it is too: a bare file name probably refers to a platform drawable or bundle image, which shared code has no dependable way to check, so a warning there could easily be false.

Source is likely to be read many times. The customer dashboard sets ItemCount on its models, and a new count probably makes the bindings read the other properties again, the picture included. Without some memory, one wrong name would fill the output with copies of the same line. The model therefore keeps the last name it reported in reportedImage and stays silent while that name is unchanged. Comparing names, not just setting a flag, means that an entry whose Image later changes to another missing picture is still reported. Two buttons sharing the same wrong name each report it once, which is useful because the message names the entry.

A test should pin down that an embedded name the assembly lacks gives a null Source, that an existing one gives a non-null Source, and that a plain file name still gives a file source. In a debug build, a trace listener can confirm that reading Source twice writes one message, that it contains the entry's text and the requested name, and that the case hint appears only when such a variant exists. The constructor's signature and assignments stay as they are, so creating a model works as it does now.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Shared.Dashboard;
 using Shared.Resources;
@@ -14,6 +17,9 @@
     {
         private int itemCount;
 
+        // The missing picture that was reported last, see ReportMissingImage.
+        private string reportedImage;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DashboardItem Item { get; private set; }
@@ -22,6 +28,9 @@
 
         public string Text => Item.Text;
 
+        /// <summary>
+        /// The entry's picture; null if it has none or if its embedded picture does not exist.
+        /// </summary>
         public ImageSource Source
         {
             get
@@ -29,7 +38,16 @@
                 if (string.IsNullOrEmpty(Item.Image))
                     return null;
                 if (Item.Image.StartsWith("Shared.Resources."))
-                    return ImageSource.FromResource(Item.Image, typeof(DashboardTypeViewCellModel).Assembly);
+                {
+                    var assembly = typeof(DashboardTypeViewCellModel).Assembly;
+                    // FromResource accepts any name and fails only when the picture is loaded.
+                    if (assembly.GetManifestResourceInfo(Item.Image) == null)
+                    {
+                        ReportMissingImage(Item.Image);
+                        return null;
+                    }
+                    return ImageSource.FromResource(Item.Image, assembly);
+                }
                 return ImageSource.FromFile(Item.Image);
             }
         }
@@ -69,5 +87,24 @@
             this.Item = item;
             this.itemTappedCommand = itemTappedCommand;
         }
+
+        /// <summary>
+        /// Writes which entry asks for which missing picture. The same picture is reported only
+        /// once, as the bindings read Source again with every new count.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingImage(string image)
+        {
+            if (image == reportedImage)
+                return;
+            reportedImage = image;
+
+            string message = $"Dashboard entry '{Text}': no embedded picture '{image}'.";
+            string similar = typeof(DashboardTypeViewCellModel).Assembly.GetManifestResourceNames()
+                .FirstOrDefault(x => string.Equals(x, image, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                message += $" Its name differs only in case from '{similar}'.";
+            Debug.WriteLine(message);
+        }
     }
 }
